When periodic papers rows are inserted or updated in a batch, the Text value is sent with a fixed size of 12. Longer text can therefore be cut to its first 12 characters without any error, and the caller never learns that data was lost.

A batch insert or update containing a Text over 12 characters should be refused as a whole with a TormetoArgumentException, before any ids are reserved or rows written. The message should identify every offending row by class and line number and give its text length. Text of 12 characters or fewer must be saved as it is today.

CreateEntityDataList describes each column that the batch insert and the batch update write. Every numeric column passes null as the third argument of BatchCommandData, and the Text column passes 12 next to DbType.String. That argument is almost certainly the parameter size, because a size means nothing for an Int32 or Int16 column and is normal for a string column.

The size is where data gets lost. In ADO.NET, a string parameter whose Size is smaller than its value does not raise an error. The provider sends the first Size characters and drops the rest. SQL Server then receives a value that already fits, so its own complaint about oversized strings never appears. If the size were missing, a column that is too narrow would at least fail loudly.

Take an entity with LineNumber 3 and Text "ABCDEFGHIJKLMNO", which is 15 characters. Under the present code, BatchInsert checks only that the list is neither null nor empty and then builds the command data. The row is probably stored with "ABCDEFGHIJKL", and "MNO" is gone. The entity in memory still holds all 15 characters, so the caller's object and the row disagree until someone reads the table again.

With the new check, the same list makes BatchInsert throw a TormetoArgumentException before it builds the command data. The message states the limit of 12 and then lists the entity's class, line number 3 and length 15. A Text of exactly 12 characters, such as "ABCDEFGHIJKL", passes because the comparison is strictly greater than MaxTextLength. It then goes through the same command definition as today.

The most tempting alternative is to raise the 12 or pass null, as the other columns do. I don't want to do that from this class alone. The 12 probably mirrors the width of the database column, and a larger parameter would then only move the failure into SQL Server, where the error does not say which entity is at fault. If the column turns out to be wider, the right follow-up is to change the one constant, and that width still has to be checked against the schema.

Another option is to cut the text deliberately in this class and carry on. That would make the loss explicit in the code but still invisible to the user who typed the text. A data access class has no basis for deciding that the tail of a value is expendable, so refusing the list is the safer contract.

The limit becomes a constant, MaxTextLength, which both the column definition and the check use. If the two numbers lived apart, someone could widen the parameter and leave the check behind, or the reverse, and the silent cut could return. I make the constant internal like Info and ErrCode beside it, so a test can build boundary values from it. The existing comment there says "Both constants", which becomes ambiguous with a third one in the region, so it now names Info and ErrCode.

The check measures the value that TableGateway.ToDBString returns, not data.Text directly, because that is the value the command sends. If the helper normalises the text in some way, the limit applies to the normalised form, and nothing that fits today is refused for characters that never reach the parameter. An absent text probably comes back as DBNull, and the cast with "as string" turns anything that is not a string into null, which counts as length 0. Rows without Text therefore pass, which matters because a row that refers to a master probably has no text of its own.

Length is counted in UTF-16 code units, since string.Length works that way and a Unicode string parameter's Size counts the same units. A character outside the basic plane counts as two on both sides. The check and the parameter therefore agree on where the limit falls, even though a user might count one character fewer.

The position of the check matters in BatchInsert. It runs after the early return for a null or empty list and before the code that reserves ids, so a refused list consumes no ids. In BatchUpdate it also follows the early return, which keeps the result of an empty list at an updateCount of 0. Throwing there is legal even though updateCount is an out parameter, because C# requires the assignment only when the method returns normally.

I refuse the whole list when one entity is too long. Writing the valid entities and skipping the others would leave the caller with a partly saved set of lines, and neither method has a way to report that. For the same reason the message collects all offending rows and does not stop at the first one. If lines 3 and 7 are both too long, the user can fix both before trying again. Class and line number identify a row better than the Id here, since a row being inserted has not yet had its id reserved.

For the exception type I reuse TormetoArgumentException, which the codebase already has for an argument this layer cannot accept. Both batch methods carry the MethodException attribute, which may translate exceptions on the way out. How the type and text look to the outermost caller is therefore worth confirming in a test that goes through DAFactory, since CreateDAPeriodicPapersData is how the program obtains this class.

No public or protected signature changes, so the factory and the code that calls the batch methods compile as before. What a caller can notice is the exception for a Text that was previously at risk of being cut. Any screen that relies on the silent cut has to limit its input, though a screen that already caps the field at 12 characters sees no difference. The class comment at the top says that inserts reserve ids first, and that stops being accurate, so it has to describe the length check as the first step.

Tests should pin down the boundary and the absence of side effects. A Text of 12 characters should insert, update and read back intact, while one of 13 should throw from both methods. A mixed list with one overlong entity should leave the table unchanged, and the next reserved id should show that no ids were used. Two overlong entities should both appear in the message with their line numbers and lengths, and a null Text should be accepted as before.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the periodic-submission data table: Select returns every row ordered by
  * class and line number, optionally with an update lock, and the batch methods insert, update or
- * delete lists of entities. Inserts reserve a block of ids first, while updates and deletes match
- * rows by each entity's Id. GetCountByRefMasterId and BatchClearRefMasterId use
+ * delete lists of entities. Inserts and updates check the length of every Text before anything
+ * else and reject the whole list if one is too long, so that no text is stored cut short. Inserts
+ * then reserve a block of ids, while updates and deletes match rows by each entity's Id.
+ * GetCountByRefMasterId and BatchClearRefMasterId use
  * GetTargetColumnName to pick one of three master-reference columns, and clearing any rows also
  * stamps a new UpdateTime on the periodic papers table. CreateFromReader maps reader columns by
  * position, so it depends on the column order of the gateway's select phrase.
@@ -30,11 +32,18 @@
         #region 定数
 
         /// <summary>
-        /// Both constants are passed to the ExceptionContext attribute on this class, so they must
+        /// Info and ErrCode are passed to the ExceptionContext attribute on this class, so they must
         /// remain compile-time constants.
         /// </summary>
         internal const string Info = "定期提出書類データ";
         internal const string ErrCode = "DAPPS";
+
+        /// <summary>
+        /// Textへ登録できる最大文字数。
+        /// The Text parameter is declared with this size and CheckTextLength compares against it, so
+        /// the limit that is checked and the limit that is sent cannot drift apart.
+        /// </summary>
+        internal const int MaxTextLength = 12;
 
         #endregion
 
@@ -90,6 +99,8 @@
 
         /// <summary>
         /// 定期提出書類データを一括登録します。
+        /// (ただし、Textの文字数がMaxTextLengthを超えるデータが1件でも含まれる場合は、
+        /// 1件も登録せずに例外を発生させます。)
         /// </summary>
         /// <param name="insertDataList"></param>
         /// <returns></returns>
@@ -103,6 +114,9 @@
             {
                 return new List<BEPeriodicPapersData>();
             }
+
+            // Checked before any ids are reserved, so a rejected list uses up none of them.
+            CheckTextLength(insertDataList);
 
             // true puts the Id column first, because on insert the id is written as data; updates
             // leave it out because Id is their match key.
@@ -119,6 +133,8 @@
 
         /// <summary>
         /// 定期提出書類データを一括更新します。
+        /// Textの文字数がMaxTextLengthを超えるデータが1件でも含まれる場合は、
+        /// 1件も更新せずに例外を発生させます。
         /// (ただし、引数に指定するBEPeriodicPapersData内のIdへ設定された値が条件に使用されます。)
         /// </summary>
         /// <param name="updateDataList"></param>
@@ -134,6 +150,10 @@
                 updateCount = 0;
                 return new List<BEPeriodicPapersData>();
             }
+
+            // A rejected list throws here, before any row is updated. updateCount needs no value in
+            // that case, because the method does not return.
+            CheckTextLength(updateDataList);
 
             var commandEntityDataList = this.CreateEntityDataList(false);
 
@@ -182,6 +202,62 @@
         #region Private Method
 
         /// <summary>
+        /// 全データのTextが登録可能な文字数に収まっていることを確認します。
+        /// 超過しているデータがあれば、該当する全ての行を示す例外を発生させます。
+        /// </summary>
+        /// <param name="dataList">登録または更新の対象データ。</param>
+        private static void CheckTextLength(List<BEPeriodicPapersData> dataList)
+        {
+            // Every overlong row is collected before throwing, so the caller can correct all of
+            // them at once.
+            var overlongDataList = dataList.Where(data => GetDBTextLength(data) > MaxTextLength).ToList();
+            if (overlongDataList.Count == 0)
+            {
+                return;
+            }
+
+            throw new TormetoArgumentException(CreateTextLengthMessage(overlongDataList));
+        }
+
+        /// <summary>
+        /// データベースへ渡されるTextの文字数を取得します。
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns>Textが文字列として渡されない場合は0。</returns>
+        private static int GetDBTextLength(BEPeriodicPapersData data)
+        {
+            // The converted value is measured, because that is what the batch command sends. A
+            // value that is not a string, such as DBNull, has no length to exceed.
+            var dbText = TableGateway.ToDBString(data.Text) as string;
+
+            return (dbText == null) ? 0 : dbText.Length;
+        }
+
+        /// <summary>
+        /// Textの文字数超過を示すメッセージを生成します。
+        /// </summary>
+        /// <param name="overlongDataList">文字数が超過しているデータ。</param>
+        /// <returns></returns>
+        private static string CreateTextLengthMessage(List<BEPeriodicPapersData> overlongDataList)
+        {
+            var message = new StringBuilder();
+            message.AppendFormat("Textの文字数が上限({0}文字)を超えています。", MaxTextLength);
+
+            // Rows are identified by class and line number, because a row being inserted has no
+            // reserved id yet.
+            foreach (var data in overlongDataList)
+            {
+                message.AppendFormat(
+                    " [区分:{0}, 行番号:{1}, 文字数:{2}]",
+                    data.PeriodicPapersClass,
+                    data.LineNumber,
+                    GetDBTextLength(data));
+            }
+
+            return message.ToString();
+        }
+
+        /// <summary>
         /// 登録変更用コマンド生成情報。
         /// </summary>
         /// <param name="isInsert">登録ならばtrue。</param>
@@ -206,8 +282,10 @@
             commandDataList.Add(
                 new BatchCommandData<BEPeriodicPapersData>(PeriodicPapersDataGateway.COL_LINENUMBER, DbType.Int32, null, (data => data.LineNumber))
             );
-            commandDataList.Add(
-                new BatchCommandData<BEPeriodicPapersData>(PeriodicPapersDataGateway.COL_TEXT, DbType.String, 12, (data => TableGateway.ToDBString(data.Text)))
+            // A string longer than the declared size can be cut without an error, so both batch
+            // methods call CheckTextLength before they build this list.
+            commandDataList.Add(
+                new BatchCommandData<BEPeriodicPapersData>(PeriodicPapersDataGateway.COL_TEXT, DbType.String, MaxTextLength, (data => TableGateway.ToDBString(data.Text)))
             );
             // The three master-reference columns go through ToDBInt, the same helper family that
             // BatchClearRefMasterId's NULL targets are read back with via FromDBInt.
